Voice recordings always stop automatically at one minute. The limit is fixed inside the timer loop, as a 60-second break and a separate check for the 59-second mark, so a screen that needs a shorter or longer clip cannot ask for one. The screen also has no way to show how much time is left, only how much has passed.

Callers should be able to choose the maximum length before recording starts. The default stays at one minute, so today's dialog behaves exactly as before. The view model should also expose the remaining time so the UI can show a countdown.

Today the view model caps a recording in two places inside the background timer loop in StartAction. The loop breaks out once `stopwatch.ElapsedMilliseconds >= (60 * 1000)`. Separately, on every UI-thread tick it truncates RecordTime to whole seconds, and when `seconds == 59` it calls Stop() and then RecordStop. The file header also says the recording is "capped at one minute". Nothing else in the class knows about the limit, so the two literals are the whole contract. They also have to agree with each other: the 59 only works because it is one less than 60.

That is the gap. A dialog that wants a thirty-second greeting, or a two-minute message, has to live with sixty seconds. Anyone who changes one literal without the other breaks the auto-stop. If the 60 is raised but the 59 is not, RecordStop fires at 59 seconds anyway. If the 60 is lowered below 59, the loop breaks before the UI check ever matches. In that case capture is never stopped and RecordStop never runs.

What I want is a settable maximum length on the view model, one minute by default, and a derived "time left" value for the UI. The existing dialog constructs the view model with no arguments, subscribes to RecordStop, and afterwards reads captureDeviceFileName and compares RecordTime with zero. None of that must change. With the default kept at one minute, that dialog sees the same behaviour as now.

I keep the limit as a property rather than adding a constructor argument. The dialog builds the view model with the parameterless constructor, and a property is something a binding or the code-behind can set before the user presses start. The property is a TimeSpan because RecordTime already is one, and the stopwatch comparison can then use `stopwatch.Elapsed` directly instead of milliseconds.

The current pair of checks encodes "stop one second before the hard limit". The equality `seconds == 59` matches elapsed times in the range from 59 up to, but not including, 60. Just before it, the break catches everything at or beyond 60. So the UI check is equivalent to "RecordTime is at least the limit minus one second" for any time that reaches it. I express exactly that. StartAction reads the limit once into a local, computes `stopAt` as the limit minus one second, breaks when `stopwatch.Elapsed >= limit`, and stops when `RecordTime >= stopAt`. For the default of one minute this gives 59 and 60 seconds, the same numbers as today.

Using `>=` instead of an equality on truncated seconds also makes the check independent of whether the limit is a whole number of seconds. The comment about ticks being 500 ms apart still holds. A one-second window always contains at least one tick, so the stop is seen before the break.

A worked example helps. With the default, ticks at roughly 59.0 and 59.5 seconds fall in the window, as before. The first of them calls Stop(), which stops capture and cancels the token, so the loop leaves after its sleep. RecordStop is invoked once, as today.

With the limit set to thirty seconds, the old code would carry on to 59 seconds. The new code computes `stopAt` as 29 seconds and stops on the first tick at or after 29 seconds. At that point RemainingTime reads about one second or less. The dialog then sees RecordTime near 29 seconds, which is non-zero, so its DialogResult is true as before.

The one-second lead sets a floor. If someone asks for one second, `stopAt` would be zero and the very first tick would stop the recording. A negative or zero limit would be worse. So the setter raises anything under two seconds to two seconds, which leaves at least one second of audio. Asking for one second therefore yields a two-second limit, with the stop at one second. I would rather clamp than throw, because the property is likely to be bound from UI and the rest of this class avoids exceptions toward the view.

The limit must not move under a running recording. The loop reads it once, but RemainingTime is derived from the field, and the two would drift apart if the field changed mid-recording. So the setter ignores assignments while `recorderState` is anything other than NotRecording. Paused counts as running here, because the device, file and timer loop all stay alive while paused. OnRecordingStopped resets the state to NotRecording, so the limit can be changed again once a recording has ended.

I also considered a restart in progress. Between the old capture stopping and the new one starting, the state is briefly NotRecording. A change made then simply applies to the new recording, which is reasonable.

RemainingTime is a read-only property computed as the limit minus RecordTime, clamped at zero. To keep bindings fresh, the RecordTime setter raises its change whenever MvvmLight's Set reports that the value actually changed, and so does the MaxRecordTime setter. I use the lambda form of RaisePropertyChanged because the device entry class already uses it. The read of the limit in StartAction happens on the background task. It only happens after the start command has set the state to Recording, so the setter cannot race with it.

I drop the `seconds` local, since it only fed the removed equality. I update the comments that mention the minute, including the file header, so they describe the configurable limit. Other things stay as they are: RecordStop must still be assigned before the stop point, and the dispatcher call, the pause handling and the catch block are untouched.

A test should pin down a few things. The default limit is one minute, and the stop check fires at 59 seconds of elapsed time. A limit below two seconds reads back as two seconds. Setting the limit while recording or paused leaves it unchanged. RemainingTime follows RecordTime and never goes negative, including when RecordTime is set past the limit. A short limit such as three seconds triggers RecordStop after about two seconds, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Records from a chosen capture device into a timestamped WAV file in the voice view model's save
- * folder, capped at one minute. A background task lists capture endpoints, matches them to WaveIn
- * device indices by name prefix and publishes the list on the UI thread. Starting creates a
+ * folder, capped at MaxRecordTime, one minute by default. A background task lists capture
+ * endpoints, matches them to WaveIn device indices by name prefix and publishes the list on the
+ * UI thread. Starting creates a
  * WaveInEvent with a file writer, begins capture and runs a timer loop on another task;
  * DataAvailable writes buffers only while Recording and sets ShowVoice from a loudness estimate.
  * Pausing only changes flags, and resuming restarts the stopwatch. Stop cancels the loop and stops
@@ -90,6 +91,36 @@
             set { Set(ref showVoice, value); }
         }
         /// <summary>
+        /// Shortest allowed limit: recording is stopped one second before the limit, so anything
+        /// shorter would leave nothing to record.
+        /// </summary>
+        private static readonly TimeSpan MinRecordTime = TimeSpan.FromSeconds(2);
+        private TimeSpan maxRecordTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest recording, one minute unless changed. Values below two seconds are raised to two
+        /// seconds, and changes are ignored while a recording is running or paused so the timer
+        /// loop and the remaining time stay in step.
+        /// </summary>
+        public TimeSpan MaxRecordTime
+        {
+            get { return maxRecordTime; }
+            set
+            {
+                if (recorderState != RecorderState.NotRecording)
+                {
+                    return;
+                }
+                if (value < MinRecordTime)
+                {
+                    value = MinRecordTime;
+                }
+                if (Set(ref maxRecordTime, value))
+                {
+                    RaisePropertyChanged(() => RemainingTime);
+                }
+            }
+        }
+        /// <summary>
         /// 录音停止回调方法
         /// </summary>
         public Action RecordStop;
@@ -111,7 +142,24 @@
         public TimeSpan RecordTime
         {
             get { return recordTime; }
-            set { Set(ref recordTime, value); }
+            set
+            {
+                if (Set(ref recordTime, value))
+                {
+                    RaisePropertyChanged(() => RemainingTime);
+                }
+            }
+        }
+        /// <summary>
+        /// Time left before the recording reaches MaxRecordTime, never below zero.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                var remaining = maxRecordTime - recordTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
         }
         private Stopwatch stopwatch;
         /// <summary>
@@ -368,10 +416,13 @@
                 // ends on its own token and stops its own stopwatch.
                 var token = cancellationToken;
                 var watch = stopwatch;
+                // The limit is read once; MaxRecordTime cannot change while this recording runs.
+                var limit = MaxRecordTime;
+                var stopAt = limit - TimeSpan.FromSeconds(1);
                 while (!token.IsCancellationRequested)
                 {
-                    // Ends the loop once the stopwatch passes one minute.
-                    if (stopwatch.ElapsedMilliseconds >= (60 * 1000))
+                    // Ends the loop once the stopwatch passes the limit.
+                    if (stopwatch.Elapsed >= limit)
                     {
                         break;
                     }
@@ -382,10 +433,9 @@
                         System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
                             RecordTime = stopwatch.Elapsed;
-                            var seconds = (int)RecordTime.TotalSeconds;
-                            // Ticks are 500 ms apart, so the 59-second mark is always seen before
-                            // the 60-second break; RecordStop must be assigned by then.
-                            if (seconds == 59)
+                            // Ticks are 500 ms apart, so the last second before the limit is always
+                            // seen before the break; RecordStop must be assigned by then.
+                            if (RecordTime >= stopAt)
                             {
                                 Stop();
                                 RecordStop.Invoke();
